FontStyleEx can hand back a font that contradicts its own settings. When a style's size, family, bold, italic, underline or strikeout is set directly, or filled in from saved XML, reading Font still returns whatever font was assigned earlier. Fonts built from the stored settings also lose all four style flags. A font picker opened on such a style therefore starts from the wrong font, and confirming it can overwrite good settings. Reading the font back should always reflect the current settings, without new change notifications and without failing where a read succeeds today.

The class keeps the same information twice. There is the wrapped font in mFont, and there are the plain fields: mFontName, mFontSize and the Italic, Bold, UnderLine and StrikeLine properties. The Font getter returns mFont.Font whenever mFont is not null and never looks at the fields. The fields have silent setters that store a value and do nothing about mFont. As soon as anyone writes a field on its own, the two copies disagree, and Font reports the older one.

Direct writes are a normal way to use this class. CheckBoxEx fills Italic from its text block and StrikeLine from its own StrikeLine value, LabelControl sets FontName, and the model code sets Bold to true. The XML side does the same thing, since the fields are marked as XML attributes while Font is marked XmlIgnore. A loaded style gets its fields through the setters and nothing ever refreshes the wrapper. The header says a new instance starts from the system message font, and that font probably arrives through Font, so the wrapper is filled before the loaded values come in.

A second fault sits in the fallback. With no wrapped font, the Font getter builds one from mFontName and mFontSize alone, and the _Font getter always does so. Both drop bold, italic, underline and strikeout, although the fields hold them. The existing summaries even describe this loss. Correcting only the stale wrapper while still rebuilding from name and size would swap one wrong answer for another, so both belong to the same fix.

Take a style that was given Arial 10 regular through Font, after which FontSize becomes 14 and Bold becomes true. Today Font returns the Arial 10 regular object, because mFont is not null, and _Font returns Arial 14 without bold. Afterwards the two setters mark the stored font as outdated, the next read of Font builds Arial 14 bold, and _Font gives the same attributes. A second case is Arial 10 bold assigned through Font and then cleared with null. Today the next read gives a plain Arial 10, while Bold is still true. With the flags included it gives Arial 10 bold.

The simplest idea is to drop the wrapper and build a font from the fields on every read. I decide against it because an assigned Font object carries more than the fields do, such as its character set, and because callers that assign a font get that same object back today. The application also sets one shared default font of size 11 for localization, and styles that start from it should go on returning it while nothing about them has changed. So the stored font stays authoritative until a field really differs.

That is why each setter compares before it marks anything. Writing true to Bold when it is already true leaves the flag alone, and the original object survives. Writing a different value sets mFontOutdated, and the or-assignment means a later harmless write cannot clear it. Only storing a font, or a rebuild attempted on read, resets it. Setting a value and then setting it back does lead to a rebuild, but the result has the same name, size and flags, so I accept that.

Marking rather than clearing mFont is deliberate too. A direct write can leave fields that make no valid font. FontSize set to 0 is the clearest case, since the Font constructor throws ArgumentException for it. Today, with a wrapper in place, Font still answers with the older font and no exception escapes. If the setter threw the wrapper away, the same read would start throwing, possibly inside a property grid. With the old font still at hand, the getter can catch ArgumentException and return the last usable one. With no font stored at all, the exception goes out as it does now.

Some families do not offer every style, and asking for a missing one also ends in ArgumentException. The plain build by name and size succeeds today for such a family, so passing the flags must not turn that into a failure. The shared build method therefore tries the flags first and falls back to the plain constructor. When the size is the real problem, the plain constructor fails as well and reports it, so a bad size is not hidden from a reader of _Font.

The assignment path needs reordering. At present the Font setter stores the wrapper first and then assigns _Font, which copies the attributes into the fields. Once the field setters mark the stored font as outdated, that order would leave a freshly assigned font flagged straight away. So the _Font setter copies first, then stores the font and resets the flag, and only then raises the notification. A handler that reads Font while the notification runs gets exactly the font that was assigned.

Moving the storing into _Font also closes a small hole. Today a font assigned directly to _Font updates the fields but not mFont, so Font keeps returning the previous object even though a Font notification has just been raised. With the wrapper stored in _Font, both entry points end in the same state. The Font setter becomes a cast and an assignment, a value of another type still fails at the cast before anything is touched, and null still only clears the wrapper.

I keep the field setters silent. Raising Font from each of them would look attractive for bindings, but BaseStyleControlModel subscribes to PropertyChanged on its style, and extra events in the middle of a series of field writes would probably make it apply half-finished styles. The complaint here is about what a read returns, so reading is where the answer gets corrected. Assigning a font still raises Font once.

When the getter rebuilds, it keeps the result in mFont. A property grid reads its values often, and building a new GDI+ font on each read would leave many handles waiting for the finalizer. A visible consequence is that after null is assigned, repeated reads of Font return one object instead of a new one each time. The _Font getter goes on building a fresh font per read. Neither getter writes to the fields, so if GDI+ substitutes another family for an unknown name, the stored FontName is not touched and nothing different ends up in the XML.

There is one limit I leave as it is. The fields hold a size number but no unit, and the constructors used here read it as points. A font assigned in pixels is returned untouched until a field changes, and after that it is rebuilt with the same number in points, which is how _Font already treats it. Storing the unit would mean a new XML attribute, and that goes beyond what is wrong here. The saved format stays the same, because the backing fields are private and the properties keep their names, types and attributes.

Tests should pin the Arial case above through both Font and _Font, and check each of the four flags separately. They should check that an assigned font comes back as the same object, also after a field is rewritten with its current value, and that Font = null keeps the flags on the next read. A size of 0 should return the earlier font while one is stored and throw ArgumentException when none is. A subscriber should see exactly one Font notification per assignment and find the new font when it reads Font inside the handler. A round trip through the XML serializer with a bold, non-default size completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the font and color settings of a styled element in a form both the XML serializer and a
  * property grid can use, and exposes them to WPF as FontFamily, FontStyle and FontWeight. A
- * System.Drawing.Font assigned through Font is wrapped in FontEx and then unpacked by _Font into
- * plain serializable fields, and that path is where the Font change notification is raised. New
+ * System.Drawing.Font assigned through Font is unpacked by _Font into plain serializable fields and
+ * kept in a FontEx, and that path is where the Font change notification is raised. A field changed
+ * on its own makes the next read of Font build a matching font from the fields. New
  * instances start from the system message font unless the shared LocalizationDefaultFont was set
  * beforehand. A wrapped ColorEx forwards its own changes as Color notifications.
  */
@@ -32,7 +33,17 @@
 
         private ColorEx mColor;
 
+        private bool mItalic;
+        private bool mBold;
+        private bool mUnderLine;
+        private bool mStrikeLine;
+
         private FontEx mFont;
+
+        /// <summary>
+        /// True when a field changed on its own after mFont was stored, so mFont no longer shows it.
+        /// </summary>
+        private bool mFontOutdated;
 
         /// <summary>
         /// Defaults come from the system message font; a localized default replaces them because
@@ -71,7 +82,11 @@
         [XmlAttribute()]
         public double FontSize {
             get { return mFontSize; }
-            set { mFontSize = value; } 
+            set
+            {
+                mFontOutdated |= mFontSize != value;
+                mFontSize = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +104,12 @@
         [Browsable(false)]
         [XmlAttribute()]
         public bool Italic {
-            get; set;
+            get { return mItalic; }
+            set
+            {
+                mFontOutdated |= mItalic != value;
+                mItalic = value;
+            }
         }   
 
         /// <summary>
@@ -105,7 +125,15 @@
 
         [Browsable(false)]
         [XmlAttribute()]
-        public bool Bold {  get; set; }   
+        public bool Bold
+        {
+            get { return mBold; }
+            set
+            {
+                mFontOutdated |= mBold != value;
+                mBold = value;
+            }
+        }
         
         /// <summary>
         /// When IsSystemFont is true the current system family wins over FontName; otherwise
@@ -139,16 +167,36 @@
         public string FontName
         {
             get { return mFontName; }
-            set { mFontName = value; }
-        }
-
-        [Browsable(false)]
-        [XmlAttribute()]
-        public bool UnderLine { get; set; } 
-        
-        [Browsable(false)]
-        [XmlAttribute()]
-        public bool StrikeLine { get; set; }
+            set
+            {
+                mFontOutdated |= mFontName != value;
+                mFontName = value;
+            }
+        }
+
+        [Browsable(false)]
+        [XmlAttribute()]
+        public bool UnderLine
+        {
+            get { return mUnderLine; }
+            set
+            {
+                mFontOutdated |= mUnderLine != value;
+                mUnderLine = value;
+            }
+        }
+
+        [Browsable(false)]
+        [XmlAttribute()]
+        public bool StrikeLine
+        {
+            get { return mStrikeLine; }
+            set
+            {
+                mFontOutdated |= mStrikeLine != value;
+                mStrikeLine = value;
+            }
+        }
 
         /// <summary>
         /// Moves the change subscription from the old ColorEx to the new one so edits inside the
@@ -215,33 +263,42 @@
         }
 
         /// <summary>
-        /// With no wrapped font, the getter builds a new Font from FontName and FontSize only,
-        /// without Bold, Italic or line flags. The setter casts to System.Drawing.Font; null clears
-        /// the wrapper but keeps the copied fields and raises nothing.
+        /// The getter hands back the Font last assigned until a field changes on its own. After that,
+        /// or after null was assigned, it builds a Font from the fields and keeps it for later reads.
+        /// The setter casts to System.Drawing.Font; null clears the wrapper but keeps the copied
+        /// fields and raises nothing.
         /// </summary>
         [System.ComponentModel.Editor(typeof(System.Drawing.Design.FontEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [XmlIgnore()]
         public object Font  {
             get {
-                if (mFont != null)
-                {
-                    return mFont.Font;
+                if (mFont == null || mFontOutdated)
+                {
+                    try
+                    {
+                        mFont = new FontEx(BuildFont());
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Fields that make no valid font, a size of 0 for example, leave the last
+                        // font in place; without one there is nothing to hand back.
+                        if (mFont == null)
+                            throw;
+                    }
+                    mFontOutdated = false;
+                }
+                return mFont.Font;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Copies the font's attributes into the serializable fields, stores the font
+                    // and raises Font.
+                    _Font = (System.Drawing.Font)value;
                 }
                 else
                 {
-                    return new System.Drawing.Font(mFontName, (float)mFontSize);
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    mFont = new FontEx((System.Drawing.Font)value);
-                    // Copies the font's attributes into the serializable fields and raises Font.
-                    _Font = mFont.Font;
-                }
-                else
-                {
                     mFont = null;
                 }
                 
@@ -249,15 +306,15 @@
         }
 
         /// <summary>
-        /// Reading builds a new Font from name and size only, so the returned object lacks Bold,
-        /// Italic and line settings even though the fields keep them.
+        /// Reading builds a new Font from the current fields each time, including Bold, Italic and
+        /// the line settings.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore()]
         public System.Drawing.Font _Font {
             get
             {
-                return new System.Drawing.Font(mFontName, (float)mFontSize);
+                return BuildFont();
             }
             set
             {
@@ -276,9 +333,44 @@
                     if (IsSystemFont)
                         IsSystemFont = System.Windows.SystemFonts.MessageFontFamily.Source == FontName;
 
+                    // Stored only after the field setters, which may mark the stored font as
+                    // outdated, and before the notification, so a handler reading Font gets it.
+                    mFont = new FontEx(value);
+                    mFontOutdated = false;
+
                     NotifyPropertyChanged("Font");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Font with the name, size and all four style flags the fields hold now. A family
+        /// that does not offer the style gives a plain Font instead of failing.
+        /// </summary>
+        private System.Drawing.Font BuildFont()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (Bold)
+                style |= System.Drawing.FontStyle.Bold;
+            if (Italic)
+                style |= System.Drawing.FontStyle.Italic;
+            if (UnderLine)
+                style |= System.Drawing.FontStyle.Underline;
+            if (StrikeLine)
+                style |= System.Drawing.FontStyle.Strikeout;
+
+            if (style != System.Drawing.FontStyle.Regular)
+            {
+                try
+                {
+                    return new System.Drawing.Font(mFontName, (float)mFontSize, style);
+                }
+                catch (ArgumentException)
+                {
+                    // Falls through to the plain font, which also reports a size that is invalid.
+                }
+            }
+            return new System.Drawing.Font(mFontName, (float)mFontSize);
         }
 
         /// <summary>
